When two different helpers have unit starts in progress at the same time, the shared connection state can end up mixed. The current helper is one of them, while the unit info and client belong to the other, and the second connection is ignored and never closed. Wanted: the current helper, unit info and client always belong to the same start. The start that completes last should take over, and the connection it displaces should really be closed, also on an ordinary takeover. A start completing while another helper's request is executing should be closed and given the connect-failed error.

The state of the shared connection is written in two steps that do not agree about the owner. The start request, in DISCONNECT, only sets CurrentHelper to whoever asks. The completion, also in DISCONNECT, stores Unit from its own helper and CurrentUMClient from its own accessor, and sets CONNECT, but never looks at CurrentHelper. A request leaves the status at DISCONNECT, so nothing stops a second helper from requesting a start before the first one completes. The lock protects each step but not the interval between them.

Take helpers A and B. A requests, so CurrentHelper is A; B requests while the status is still DISCONNECT, so CurrentHelper becomes B. A completes: Unit is A's, CurrentUMClient is A's, the status is CONNECT, and CurrentHelper is still B. B completes and lands in the CONNECT case, which only carries a remark that this is never reached. B's client is dropped without being closed. The result is CurrentHelper B with A's unit and A's client. MESIFUnitAccessIf reads CurrentHelper.Unit.FuncVersion, so it can pick up the function version of one unit while the stored client talks to another.

I want helper, unit info and client to be written together, in one place, at completion. RecordConnection does that. I keep the assignment at request time, because the current helper is probably consulted during a start as well, for instance when aborting; it simply becomes provisional until a completion confirms it. With the same sequence, A's completion now gives A, A's unit and A's client. B's completion then finds CONNECT with a different helper, closes A's connection and records B, B's unit and B's client.

The other candidate is to ignore any completion whose helper is no longer CurrentHelper. I decide against it, because the provisional value can be overwritten by a start that never completes; the one connection that did succeed would then be thrown away for one that does not exist. Letting the last completion win also matches the rule already written at the request, where a different helper arriving while connected displaces the current one. It does change one order: if B completes first and A second, B keeps the state today, and afterwards A has it and B's connection is closed.

That makes the quality of the forced close important. ForceDissconnect takes a helper but ignores it, and builds its accessor from CurrentHelper alone, without the client in CurrentUMClient. Such an accessor probably has no hold on the open connection, and the empty catch would hide a failure. I build it from the helper argument and CurrentUMClient instead. An ordinary takeover goes through the same method, so it gains the same correction. The call has to come before RecordConnection, otherwise CurrentUMClient would already be the new client and the wrong connection would be closed.

EXECREQ needs a different answer. If A has completed and already has a request running when B completes, displacing A would pull the connection away from under that request. I close B's own accessor and attach CONNECT_FAILED_EXECREQUEST to B's helper, mirroring the refusal that a start request should get in that state. The method returns void, so the caller only learns of this through the error info; whether MESIFUnitAccessIf inspects it after a completion still has to be checked. I attach the error after the close, in case closing touches the helper's error info.

A completion by the same helper, judged by Equals, in CONNECT or EXECREQ stays without effect, as it is now. I do not widen this to repeated starts by one helper, since that is a separate question about what a reconnect should mean. The swallowing of exceptions moves into CloseAccessor, shared by both closes, so a failed close still cannot stop a start from being recorded.

Tests should pin the interleavings: request A, request B, complete A, complete B ends with B's helper and client; swapping the completions ends with A's. A third should put a send between the two completions and check that A's helper and client survive and that B's helper carries the error. The forced close should be checked to act on the client recorded before the takeover.

@@ -1,7 +1,8 @@
 /*
  * Tracks one shared unit connection and serialises access to it through a three-state machine.
  * RequestStartUnitAccess records the requesting helper. CompleteStartUnitAccess moves from
- * DISCONNECT to CONNECT and keeps the unit info and client. RequestSendMessage and
+ * DISCONNECT to CONNECT and keeps the helper, unit info and client together; when starts of
+ * different helpers overlap, the last one to complete takes over. RequestSendMessage and
  * RequestEndUnitAccess give each request an accessor on that client and move to EXECREQ, with
  * AccessCount counting the requests. CompleteSendMessage returns to CONNECT when the count reaches
  * zero, and CompleteEndUnitAccess resets everything to DISCONNECT. AbortProcess disconnects the
@@ -146,6 +147,8 @@
                 switch (this.Status)
                 {
                     case MESIfUnitAccessStatus.DISCONNECT:
+                        // Provisional: another start may still be in progress, so
+                        // CompleteStartUnitAccess records the helper that owns the connection.
                         CurrentHelper = helper;
                         break;
                     case MESIfUnitAccessStatus.CONNECT:
@@ -178,12 +181,37 @@
         /// <param name="helper"></param>
         private void ForceDissconnect(MESIFUnitAccessHelper helper)
         {
-            // Builds a one-off accessor on CurrentHelper and discards any exception from the
-            // disconnect, so a failed close does not stop the new helper's start.
-            var dissMESIFUnitAccessor = new MESIFUnitAccessor(CurrentHelper);
+            // Builds a one-off accessor on the recorded client, so that the open connection
+            // itself is closed. Call this before a new client is recorded.
+            CloseAccessor(new MESIFUnitAccessor(helper, CurrentUMClient));
+        }
+
+        /// <summary>
+        /// 接続情報の記録
+        /// </summary>
+        /// <param name="helper">helper</param>
+        /// <param name="accessor">accessor</param>
+        private void RecordConnection(MESIFUnitAccessHelper helper, MESIFUnitAccessor accessor)
+        {
+            this.CurrentHelper = helper;
+            this.Unit = helper.Unit;
+            // The client is kept in a static property so that later send and end requests build
+            // their accessors on the same connection.
+            CurrentUMClient = accessor.UMClient;
+            this.Status = MESIfUnitAccessStatus.CONNECT;
+        }
+
+        /// <summary>
+        /// アクセサの接続を切断
+        /// </summary>
+        /// <param name="accessor">accessor</param>
+        private void CloseAccessor(MESIFUnitAccessor accessor)
+        {
+            // Any exception from the disconnect is discarded, so a failed close does not stop
+            // the handling of a start.
             try
             {
-                dissMESIFUnitAccessor.DissconnectUnit();
+                accessor.DissconnectUnit();
             }
             catch (Exception)
             {
@@ -201,20 +229,26 @@
             {
                 switch (this.Status)
                 {
-                    // Only the DISCONNECT state records the unit and client; a completion in any
-                    // other state changes nothing.
+                    // A completion by the helper that is already connected changes nothing.
                     case MESIfUnitAccessStatus.DISCONNECT:
-                        this.Unit = helper.Unit;
-                        this.Status = MESIfUnitAccessStatus.CONNECT;
-                        // The client is kept in a static property so that later send and end
-                        // requests build their accessors on the same connection.
-                        CurrentUMClient = accessor.UMClient;
+                        RecordConnection(helper, accessor);
                         break;
                     case MESIfUnitAccessStatus.CONNECT:
-                        //[もともと、ここに来ることはない]
+                        // The start of another helper completed first; this one takes over.
+                        if (!helper.Equals(CurrentHelper))
+                        {
+                            ForceDissconnect(CurrentHelper);
+                            RecordConnection(helper, accessor);
+                        }
                         break;
                     case MESIfUnitAccessStatus.EXECREQ:
-                        //[もともと、ここに来ることはない]
+                        // Another helper's request is executing, so this start is refused with
+                        // the same error as in RequestStartUnitAccess.
+                        if (!helper.Equals(CurrentHelper))
+                        {
+                            CloseAccessor(accessor);
+                            DataAccessError.CreateErrorInfo(helper, CM.ERR_MU.CONNECT_FAILED_EXECREQUEST);
+                        }
                         break;
                     default:
                         break;
